Gaze buttons label themselves by upper-casing their object name with nothing else done to it, so multi-word buttons run together: the settings button reads "SHOWSETTINGS", the rover's steering reads "STEERLEFT", and the story's first choice reads "WELCOMETOMARS". These are hard to read at a glance in a headset. Buttons should show their names as separate words while keeping the object names that scripts look up unchanged.

Every button in every scene comes from GazeButton, which builds an Image with a Button and a child Label named "Text". That label gets name.ToUpper(), and the comment beside it says so outright with "ShowSettings" reading "SHOWSETTINGS". The object names are all PascalCase identifiers such as ShowSettings, MusicOn, PointBrake, SteerRight and WelcomeToMars. They double as lookup keys and, for WelcomeToMars and HowToPlay, as GameState names. So the caption inherits the identifier's lack of spaces. On a small screen split across two lenses, a run of capitals without breaks is the least readable text the menu could show.

The name itself must not change. The buttons are probably found by name elsewhere, the child still has to be called "Text", and renaming objects to "Show Settings" would break the Find paths and the convention that names match states. The fix belongs in the text only. I could give GazeButton an optional caption argument and write a caption at each call site. That spreads nearly thirty literals across Menu, Game and Rover, and each one can drift from its name. Every name in the file already marks its word breaks by case, so deriving the caption from the name in one place covers every scene at once and keeps the single source of truth.

The rule is deliberately narrow. A space goes before an upper-case letter only when the previous character is lower-case, and then the whole string is upper-cased as before. "ShowSettings" becomes "SHOW SETTINGS", "WelcomeToMars" becomes "WELCOME TO MARS", "SteerLeft" becomes "STEER LEFT" and "NoBrake" becomes "NO BRAKE". Names without such a break keep today's caption: "Story" is still "STORY", and the dialog buttons "Button01" and "Button02" stay "BUTTON01" and "BUTTON02". A letter followed by a digit is not a lower-to-upper step. A single-character or empty name has no previous character, so the loop never inserts anything and cannot read out of range. I use System.Text.StringBuilder fully qualified so the imports stay as they are.

Nothing else in the builders needs to change. The label is still a child named "Text" under the button, and the intro's inactive Button and the dialog prefabs still get labels through the same path. The comment in GazeButton becomes false, so it gets the new example. The new helper carries a summary with the examples, so a reader can check the rule without running it.

A test should load Menu and find the ShowSettings button's Text child. It should assert "SHOW SETTINGS" where it reads "SHOWSETTINGS" today. In Game it should check that the query prefab's Button01 still reads "BUTTON01", which pins down that digits do not split. Any existing test that compares against the old run-together captions will need the spaced form, because that difference is what this change asks for.

@@ -38,6 +38,23 @@
 
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+	/// <summary>
+	/// Turns a button's object name into the caption it shows: a space goes in wherever a
+	/// lower-case letter is followed by an upper-case one, and the result is upper-cased.
+	/// "ShowSettings" reads "SHOW SETTINGS" and "WelcomeToMars" reads "WELCOME TO MARS", while
+	/// names without such a break, as "Story" or "Button01", read as plain upper case.
+	/// </summary>
+	static string Caption(string name)
+	{
+		var caption = new System.Text.StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsLower(name[i - 1]) && char.IsUpper(name[i])) caption.Append(' ');
+			caption.Append(name[i]);
+		}
+		return caption.ToString().ToUpper();
+	}
+
 	static Text Label(string name, Transform parent, string text)
 	{
 		var label = Add<Text>(Obj(name, parent));
@@ -58,9 +75,9 @@
 		// A null onClick leaves the button with no listener here, as for Reset, the intro's Button
 		// and every dialog button.
 		if (onClick != null) button.onClick.AddListener(onClick);
-		// The child is always named Text and shows the upper-cased name, so "ShowSettings" reads
-		// "SHOWSETTINGS".
-		Label("Text", go.transform, name.ToUpper());
+		// The child is always named Text and shows the name split into words and upper-cased, so
+		// "ShowSettings" reads "SHOW SETTINGS". The object keeps its name for lookups.
+		Label("Text", go.transform, Caption(name));
 		return button;
 	}
 
